Seeding kh_info always writes the same starting row: 3 for daterangestaff and 1 for daterangeadmin. An installation that should begin with other date ranges has no way to say so. It has to accept those figures first and overwrite them afterwards, so the table holds values nobody chose in the meantime.

Let the code that runs the installation choose both starting values when it calls into_info. Calling into_info with no arguments must keep working and must still seed 3 and 1. Failures should come back the same way whichever form is used.

The row that into_info writes is fixed entirely in its command text, which ends in VALUES ('3','1'). The method takes no arguments, so nothing a caller does can influence daterangestaff or daterangeadmin at the moment the row is created. The comment beside it says that kh_infoDAO.updatekhinfo overwrites these values later, so today the only route to other figures is to seed the stock row and then replace it. That takes two steps where one would do, and if the second step fails, the installation is left on ranges nobody picked.

The natural place for the choice is into_info itself, because it is the one method that puts the starting row in place. I want a second form of it that accepts the two integers, with the existing form handing over 3 and 1. The installer in the business layer calls installDAO.into_info() with no arguments and assigns the result, and that line has to compile and behave as it does now. I prefer a separate overload to optional parameters on the existing method: optional parameters would change the signature that already built assemblies bind to, while an overload leaves the parameterless method where it is.

I considered reading the two numbers from configuration, since the class already takes its connection string from there. That would introduce new settings which every deployment has to know about, and it would hide the decision from the code that runs the installation. Putting the values in the ins_info table definition as column defaults is no better, because it would alter the schema to solve a problem that belongs to a single insert. Plain arguments are smaller and more explicit.

For the statement, I pass the values as two SqlParameter entries of type SqlDbType.Int and do not build the text from them. The present literals are quoted strings that the server converts to int. With typed parameters the conversion disappears and the command text stays constant whatever the caller supplies. System.Data and System.Data.SqlClient are evidently in use already, as the method works with a SqlConnection, a SqlCommand and ConnectionState, so nothing new has to be imported. The two stock figures become named private constants, so the parameterless form reads clearly and the numbers sit in one place.

Two examples show the effect. Today into_info() sends '3' and '1', and the new row holds daterangestaff 3 and daterangeadmin 1. Afterwards the same call passes the integers 3 and 1 through the parameters and the stored row is identical. A caller who wants 6 and 2 has nothing to call at present. With the new form, into_info(6, 2) inserts a row with daterangestaff 6 and daterangeadmin 2 directly, and no follow-up update is needed.

Some behaviour I deliberately leave alone. Each call still adds another row, in either form, so seeding twice gives two rows just as it does now, and the comment should keep saying so. I also do not reject zero or negative numbers. Nothing in these lines defines a valid range, and inventing one here could disagree with what the later update accepts, which is probably any integer. The ordering rule stays as well: kh_info must exist before either form runs, so ins_info still comes first.

Both forms should share one body, so the connection handling and the failure path cannot drift apart. The parameterless method therefore only delegates, and the method that does the work still starts by replacing trinfo, so every call returns a separate object. The opening comment of the file needs care too. It says each method runs one fixed statement, which stops being true once the insert carries supplied values, so it has to describe the two ways of seeding.

A test against a scratch database should pin down three things. The parameterless call after ins_info must yield exactly one row with 3 and 1. A call with two different numbers, such as 6 and 2, must land each in its own column; equal numbers would not reveal swapped arguments. Finally, calling either form before kh_info exists should return an object whose strException is set, with the same text in both cases.

@@ -1,8 +1,10 @@
 /*
  * Creates the kh_ tables and seeds kh_info with a starting row. Each method opens its own
- * connection, runs one fixed CREATE TABLE or INSERT statement with ExecuteNonQuery, and returns a
+ * connection, runs one CREATE TABLE or INSERT statement with ExecuteNonQuery, and returns a
  * new transitinfo. Its strException is set only if the statement threw, and rowsnum is never
- * filled here. into_info needs kh_info to exist, so ins_info must run before it. Running a CREATE
+ * filled here. The statement texts are fixed; only the two starting values of kh_info can be
+ * chosen, by passing them to into_info. Without arguments into_info seeds the default values.
+ * Both forms of into_info need kh_info to exist, so ins_info must run before them. Running a CREATE
  * method a second time fails because the table already exists, and that comes back as an error
  * instead of a change to the table.
  */
@@ -25,6 +27,13 @@
         private ls_configstring configstringDAO = new ls_configstring();
 
         /// <summary>
+        /// Starting values of daterangestaff and daterangeadmin when the caller of into_info
+        /// chooses none.
+        /// </summary>
+        private const int defaultstaffrange = 3;
+        private const int defaultadminrange = 1;
+
+        /// <summary>
         /// 创建考核明细表
         /// </summary>
         /// <returns></returns>
@@ -159,19 +168,32 @@
         }
 
         /// <summary>
-        /// 向查询基本信息表中写入数据
+        /// 向查询基本信息表中写入数据，使用默认起始值
         /// </summary>
         /// <returns></returns>
         public transitinfo into_info()
         {
-            trinfo = new transitinfo();
-            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = cn.CreateCommand();
-                // The values are string literals that SQL Server converts to int, giving
-                // daterangestaff 3 and daterangeadmin 1. Each call adds another row, and
-                // kh_infoDAO.updatekhinfo then overwrites all of them together.
-                cmd.CommandText = "INSERT INTO kh_info(daterangestaff,daterangeadmin) VALUES ('3','1')"; 
+            return into_info(defaultstaffrange, defaultadminrange);
+        }
+
+        /// <summary>
+        /// 向查询基本信息表中写入数据，起始值由调用者指定
+        /// </summary>
+        /// <param name="daterangestaff">daterangestaff 列的起始值</param>
+        /// <param name="daterangeadmin">daterangeadmin 列的起始值</param>
+        /// <returns></returns>
+        public transitinfo into_info(int daterangestaff, int daterangeadmin)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                // Both values go in as int parameters and are stored as given, without a range
+                // check. Each call adds another row, and kh_infoDAO.updatekhinfo then overwrites
+                // all of them together.
+                cmd.CommandText = "INSERT INTO kh_info(daterangestaff,daterangeadmin) VALUES (@daterangestaff,@daterangeadmin)";
+                cmd.Parameters.Add("@daterangestaff", SqlDbType.Int).Value = daterangestaff;
+                cmd.Parameters.Add("@daterangeadmin", SqlDbType.Int).Value = daterangeadmin;
                 try
                 {
 					if (cn.State == ConnectionState.Closed)
